The lights collection changes silently. Adding a light stores it and attaches its display node, and removing one detaches and drops it, but code that shows or mirrors the lights has no way to learn of either. It has to enumerate the collection again and compare. Please let callers subscribe to LightAdded and LightRemoved on the collection. Each should say which light is concerned and its position in the list, and arrive once the change is complete. Removing a light that is not listed should announce nothing, and neither should loading. Callers that do not subscribe must notice no difference.

Add today builds a light, initializes it, puts it into mLights, attaches its display node through the graphics factory and returns it. Its own comment admits that no event is fired, and contrasts this with Dimensions.Add. Remove is just as quiet: it detaches the node and calls mLights.Remove, and the boolean which that call returns is thrown away. Only the code that made the call knows that anything happened.

That matters because the collection is shared. A component definition creates its Lights by passing itself to the constructor, so any code that reaches the definition can probably add or remove lights through it. A panel that lists the lights, or a tool that keeps its own state per light, cannot tell when another part of the program changes them. Its only recourse is to enumerate again at some guessed moment and compare the result with what it remembers.

I want two events rather than one general change event. Adding and removing are the only two changes these methods make, and a subscriber nearly always reacts to them differently. One event with a kind value would make every handler begin with a branch, and would need another public type to carry the kind. Two events of type EventHandler with a shared argument class keep each handler short and follow the usual platform pattern.

The argument carries the light and its index. The light alone would do for a handler that only looks things up, but a list view that mirrors the order needs the position, and after a removal that position can no longer be asked for. The collection is the only place that knows it at the right moment, so it should hand it over. The index is zero-based, matching the list it comes from.

For an addition I take the index straight after the light goes into mLights, as Count minus one. I could compute it just before raising the event, but the attach call sits in between and runs code outside this class. If that code ever touched the collection, a late Count minus one could name another light. Taking it at the moment of insertion makes it true by construction for the insertion it describes.

The timing of LightAdded follows from what a handler is likely to do. It will look at the light, and may well look at the display as well, so the event must come after Attach and not right after the insertion. At that point the light is initialized, listed and attached. Add still returns the same light afterwards, so its caller sees the result it sees today.

Removal needs a little more care. At present the display node is detached first and then the first matching entry is dropped, with nothing happening to the list if no entry matches. I keep the detach where it is. For the second half I use IndexOf followed by RemoveAt, because the event needs the position and Remove gives only a boolean. IndexOf compares with the same default equality that List.Remove uses, and light is converted to a handle in the same way, so the entry that goes is the same one as before.

When IndexOf returns a negative value, no entry has left the list, and raising LightRemoved would be a lie. So the removal and the event both sit inside the check. The detach request is still made for such a light, as it is now. Whether that request should be skipped is a separate question about the graphics factory, and I do not want to change its behaviour while adding notification.

Take a collection holding A, B and C in that order, and a call to Remove with B. Under the present lines B's node is detached, the list becomes A, C, and nobody is told. Under the new lines the list ends the same, and LightRemoved arrives with B and index 1, at a time when the list already reads A, C. Calling Remove with B a second time makes the detach request again, IndexOf gives -1, the list stays A, C and no event is raised.

For the other direction, take an empty collection and two calls to Add. Today the callers get two lights back and the rest of the program hears nothing. With the events in place the first call raises LightAdded with index 0 and the second with index 1, and each argument holds the very object that Add then returns. With no subscriber the raising method finds a null delegate and does nothing, so those callers see what they always saw.

Loading should stay silent. Load replaces the contents as a whole while a document is being read, and other objects may probably not be ready at that point. Announcing each light there would invite handlers to walk a half-loaded model. A subscriber that needs the loaded lights can enumerate them once. I put that rule in a comment on Load, since someone will otherwise wonder whether it was forgotten. The subscribers themselves are not stored either, so the saved format is unaffected.

Handlers are ordinary code and can misbehave. If a LightAdded handler throws, the exception leaves Add and the caller does not get its light back, although the light is listed and attached. I accept that, because swallowing the exception would hide faults, and because the events come last the collection itself is consistent. A handler that removes the light it has just been told about is legal too; Add then returns a light that is no longer listed. Changing the collection from a handler while someone is enumerating it is no safer than doing so directly.

The raising goes through two protected virtual methods, which copy the delegate to a local before testing it, so that a subscriber leaving between the test and the call cannot cause a null call. I nest the argument class inside the collection because it has no meaning apart from it, and because this avoids claiming another name in the shared namespace. The summary at the top of the file needs a sentence on the events, and the comments in Add and Remove must say what is now true.

Tests should pin the order as much as the fact. On LightAdded, the handler should find the light already enumerable at the reported index, and the light in the argument should be the one Add returns. On LightRemoved, the light should be gone from the enumeration and the index should be its former position, checked with a middle entry so that an index always taken from the end would fail. Removing an unlisted light must raise nothing, and loading a saved collection with a subscriber attached must raise nothing. One thing still to check is that two handles to the same light compare equal, since the present removal already relies on it and the event now does as well.

@@ -2,6 +2,8 @@
  * Keeps a list of handles to Light objects owned by one component definition and serves as their
  * display node. Add creates and initializes a light, stores it, and attaches its display node
  * through the lights graphics factory. Remove detaches the node and then drops the list entry.
+ * Each announces the finished change, with the light and its position, through the LightAdded or
+ * LightRemoved event.
  * Save and Load keep the parent handle, the light handles and the graphics cache handle. Version 0
  * data stored the cache as a full object, and it is converted to a handle on load.
  */
@@ -43,6 +45,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Add once the new light is initialized, listed and attached to the display.
+        /// The index is the position the light was stored at.
+        /// </summary>
+        public event EventHandler<LightEventArgs> LightAdded;
+
+        /// <summary>
+        /// Raised by Remove once the light is detached from the display and has left the list.
+        /// The index is the position the light had before. Not raised for a light that was not
+        /// in the list.
+        /// </summary>
+        public event EventHandler<LightEventArgs> LightRemoved;
+
+        #endregion
+
         #region Public Members
 
         public Autodesk.Catalyst.Components.Framework.Objects.Application Application
@@ -73,15 +92,18 @@
 
             l.InitializeNew();
             mLights.Add(l);
+            int index = mLights.Count - 1;
 
             TypedPathedObject<IDisplayNode, IDisplayNode> sourceNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
             TypedPathedObject<IDisplayNode, IDisplayNode> targetNode = new TypedPathedObject<IDisplayNode, IDisplayNode>(l);
 
             DisplayNodeGraphicsFactoryAttachRequest request = new DisplayNodeGraphicsFactoryAttachRequest(sourceNode, targetNode);
 
-            // Attaches the light's display node under this collection's node. Unlike
-            // Dimensions.Add, no event is fired.
+            // Attaches the light's display node under this collection's node.
             sourceNode.Object.GraphicsFactory.Attach(request);
+
+            // Raised last, so handlers see the light both listed and attached.
+            OnLightAdded(new LightEventArgs(l, index));
 
             return l;
         }
@@ -96,8 +118,15 @@
             // The display node is detached before the light leaves the list.
             sourceNode.Object.GraphicsFactory.Detach(request);
 
-            // List.Remove drops only the first matching entry and does nothing if none matches.
-            mLights.Remove(light);
+            // Only the first matching entry is dropped. If none matches, the list stays as it is
+            // and no event is raised.
+            int index = mLights.IndexOf(light);
+
+            if (index >= 0)
+            {
+                mLights.RemoveAt(index);
+                OnLightRemoved(new LightEventArgs(light, index));
+            }
         }
 
         #endregion
@@ -115,6 +144,8 @@
 
         public override void Load(IStorageContext context)
         {
+            // Loading replaces the contents as a whole, so LightAdded is not raised for the lights
+            // read here. Subscribers are not part of the stored data.
             ulong version = context.CurrentObject.StorageObjectVersion;
 
             // A version other than 0 or 1 matches no case, so nothing is read and the fields keep
@@ -238,6 +269,62 @@
 
         #endregion
 
+        #region Event Support
+
+        /// <summary>
+        /// Raises the LightAdded event.
+        /// </summary>
+        protected virtual void OnLightAdded(LightEventArgs e)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler<LightEventArgs> handler = LightAdded;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LightRemoved event.
+        /// </summary>
+        protected virtual void OnLightRemoved(LightEventArgs e)
+        {
+            EventHandler<LightEventArgs> handler = LightRemoved;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells which light was added or removed, and at which zero-based list position.
+        /// </summary>
+        public class LightEventArgs : EventArgs
+        {
+            private readonly Light mLight;
+            private readonly int mIndex;
+
+            public LightEventArgs(Light light, int index)
+            {
+                mLight = light;
+                mIndex = index;
+            }
+
+            public Light Light
+            {
+                get { return mLight; }
+            }
+
+            public int Index
+            {
+                get { return mIndex; }
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private List<StorageObjectHandle<Light>> mLights;
